Cancelling an edit on the internal IP page empties the form and puts the button back to 添加, but the page still remembers the row that was being edited. The next entry added is then checked as if it were that row, so an exact copy of it can be saved. After a cancel, the page should be in the same add state as after a fresh load, with no row selected.

Two places put the form into add mode, and they disagree. init sets the button text to 添加, empties the four text boxes, sets pkId to 0 and disables cancel. cancel_Click disables cancel, empties the same four boxes and sets the same button text, but never touches pkId. The comment in init says zero means no row is selected, so after a cancel the form looks like add mode while pkId still names the row whose edit was abandoned. Since choosing a row and confirming the update are separate requests, pkId is probably kept between postbacks, so the stale id would reach the next click on ok.

The harm is in the duplicate check. An edit must be able to save a row without clashing with itself, so that check probably ignores the row whose id equals pkId. That is right during an update and wrong during an add. Take row 5 with A, B, 10.0.0.1 and 10.0.0.9. I open it for editing, press cancel, then type the same four values and press ok. Under the present lines pkId is still 5, so row 5 is passed over and a second identical entry is saved. With the new lines pkId is 0 after the cancel, no stored row should carry that id, and the entry is refused like any other duplicate. Opening row 5 and saving it unchanged is not affected, because no cancel comes in between and pkId stays 5.

The smallest cure is to set pkId to 0 in cancel_Click. I prefer one private method, resetForm, called from both places, because the fault comes from keeping two copies of the same reset and letting one fall short. Calling init from cancel_Click would also clear the id, but it does more than a cancel needs: it also runs the departmentLink check and, by its role, probably reloads the grid. A cancel changes no data, so I leave that work out.

In init the call stands where the fields were being cleared, so the button text, the boxes and pkId are set at the same point as before. Only the disabling of cancel moves, to just ahead of the IsSupportTasks check, and that check touches nothing but departmentLink. The comment about zero moves along with the assignment, and I extend it to mention the duplicate check, since that is the part that goes wrong when the id is stale. cancel_Click keeps its name and signature, because the page markup probably binds to it.

A test should open a row, cancel, submit that row's exact values and expect a refusal with no new row. A second should cancel and then add different values, which must still be saved as a new entry. A third should open a row and update it unchanged, which must still pass. It is also worth asserting that after a cancel the boxes are empty, the button reads 添加 and cancel is disabled, as happens today.

@@ -81,22 +81,13 @@
 			dg.DataSource=ds;
 			dg.DataBind();
 			
-			ok.Text="添加";
-			sip1.Text="";
-			sip2.Text="";
-			ip1.Text="";
-			ip2.Text="";
-
-            // Zero means no row is selected: ok_Click then saves a fresh row, and delRow skips the
-            // delete.
-            pkId = 0;
+			resetForm();
 
 			if(sbwFunctionControle.IsSupportTasks()==true)
 			{
 				departmentLink.Visible=false;
 
 			}
-            cancel.Enabled = false;
             // Runs after each bind so that every delete link in the rebuilt grid asks for
             // confirmation.
             foreach (DataGridItem oItem in dg.Items)
@@ -237,13 +228,26 @@
 
 		protected void cancel_Click(object sender, System.EventArgs e)
 		{
-			cancel.Enabled=false;
+			resetForm();
+		}
+
+		/// <summary>
+		/// Puts the form into add mode: empty fields, no selected row, ok reading 添加 and cancel
+		/// disabled. The grid is left as it is.
+		/// </summary>
+		private void resetForm()
+		{
+			ok.Text="添加";
 			sip1.Text="";
 			sip2.Text="";
 			ip1.Text="";
 			ip2.Text="";
 
-			ok.Text="添加";
+			// Zero means no row is selected: ok_Click then saves a fresh row, checkItem compares it
+			// with every row in the grid, and delRow skips the delete.
+			pkId=0;
+
+			cancel.Enabled=false;
 		}
 
         /// <summary>
